When a picture is added or pasted, it is always placed at its own size from the creation point. A large screenshot or photo therefore lands far bigger than the visible drawing area. Because pictures cannot be resized afterwards, the user is stuck with it. Placing a picture should optionally accept the room available. A picture larger than that room should be shrunk evenly, keeping its proportions, until it fits, and it should never be enlarged. Callers that give no room must get exactly today's behaviour.

Today `SetSource` calls `SetFill`, which stores the bitmap and puts it into an `ImageBrush` on the rectangle. It then sets `Left` and `Top` to the creation point and `Right` and `Bottom` to that point plus `source.Width` and `source.Height`. The frame is always the picture's own size in device-independent units. The class summary also says a picture can be moved but not resized. So whatever size `SetSource` chooses is the size the user keeps. For a 1920 by 1080 screenshot at 96 DPI, the frame runs from (X, Y) to (X + 1920, Y + 1080), whatever the canvas size.

That is the gap. The one moment when a sensible size can be chosen is placement, and placement knows nothing about the space available. Adding general resizing would contradict the stated design of the entity. It would also reach into the multi-point base class and the selection handling. A one-time shrink when the picture is placed stays inside this class.

I extend `SetSource` with an optional `Size? maxSize` that defaults to null. The controller probably calls `SetSource(source)` on the entity it gets back from the factory as a `FloatingImage`. With the default that call compiles unchanged and gives the same frame as now. A nullable size makes "no limit" explicit. A plain `Size` defaulting to zero would turn "no room given" into "no room at all". An overload would duplicate the placement lines.

The sizing decision goes into a small private static helper, `FitSize`. It takes the picture's natural size and the optional room and returns the size to use. `SetSource` then uses that size for `Right` and `Bottom` in place of `source.Width` and `source.Height`. The helper is static because it depends only on its arguments. That keeps it easy to reason about and to test through `SetSource`.

The helper works out one factor: the smaller of room width over picture width and room height over picture height. It scales both sides by that factor, so the proportions stay. If the factor is 1 or more, the picture already fits and the natural size is returned. The feature only shrinks, never enlarges, because blowing a small icon up to canvas size would be just as unwanted as the current overflow. With the 1920 by 1080 screenshot and a room of 800 by 600, the factors are 800/1920 ≈ 0.4167 and 600/1080 ≈ 0.5556. The smaller one wins and the frame becomes 800 by 450. Today it is 1920 by 1080. A 400 by 300 picture in the same room gets factors of 2, so it stays 400 by 300, as it would today.

The frame does not need to match the bitmap's pixel size. A `Rectangle` fill brush stretches to the shape by default, so the shrunk frame shows the whole picture scaled down. Nothing about `SetFill` or `Source` changes. `Source` still holds the full-resolution bitmap, and the serializer copies it from `entity.Source` as before. No detail is lost, and the stored format stays the same.

Edge cases need care because `Size` is a WPF value type with some odd values. `Size.Empty` has negative-infinity sides, so I treat `room.IsEmpty` as "no limit". I do the same for any room whose width or height is not positive. I write that test as `!(room.Width > 0)` so that a NaN side also falls through to the natural size instead of producing a NaN frame. A positive-infinity side is harmless. Its factor is infinite, `Math.Min` picks the other side's factor, and the result is a fit along one axis only, which is what such a room means. A picture with zero width or height would make the division meaningless. Such a size is returned as is. `Math` needs `System` and `Size` needs `System.Windows`, and both are already imported.

Rotation keeps working on a shrunk picture. `RotateLeft` and `RotateRight` rebuild the bitmap from `Source` and then let the base class turn the frame around the origin. The frame is the shrunk one, and the rotated bitmap stretches into it just as the original did. The deserializing constructor never calls `SetSource`. It restores the frame from saved data, so a picture saved after shrinking comes back at its shrunk size. Nothing in that path needs to know about the room.

Other code has to change before the feature is visible to users. The controller that places pictures probably should pass the visible canvas size, or the space from the creation point to the canvas edge, as `maxSize`. That wiring lives outside this class and still has to be checked. Until then, every picture behaves exactly as today, which is the intended compatibility. I also update the `SetSource` documentation to describe the optional limit and that the picture is never enlarged. The class summary gains a sentence that a too-large picture may be shrunk once, evenly, when it is placed. The summary still says it cannot be resized afterwards, which remains true.

I considered scaling the bitmap itself down to the new size and storing that as `Source`. That would make rotation cheaper, but it throws away resolution for good and changes what the serializer stores. Keeping the full bitmap and shrinking only the frame is simpler and loses nothing.

Tests should pin down several cases. Calling `SetSource` without `maxSize` keeps the natural size. A picture inside the room keeps its natural size even when the room is much larger. A 1920 by 1080 picture in an 800 by 600 room gets a frame of 800 by 450 anchored at (X, Y). A tall picture is limited by height rather than width. `Size.Empty` and a zero-width room leave the natural size. Finally, `Source` still returns the original bitmap after a shrink.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// An added or pasted picture, drawn as a rectangle filled with the image. It lies in the
-    /// background under the drawing and can be moved, but not resized or restyled.
+    /// background under the drawing and can be moved, but not resized or restyled. A picture
+    /// too large for the room it is placed in may be shrunk once, evenly, when it is placed.
     /// </summary>
     public class FloatingImage : BaseMultiPointsEntity
     {
@@ -45,15 +46,18 @@
         }
 
         /// <summary>
-        /// Places the picture at its own size with the top-left corner at the creation point.
+        /// Places the picture with the top-left corner at the creation point. Without maxSize, or
+        /// when the picture fits inside it, the picture keeps its own size; otherwise both sides
+        /// are shrunk by the same factor until it fits, so the proportions stay. It is never enlarged.
         /// </summary>
-        public void SetSource(BitmapSource source)
+        public void SetSource(BitmapSource source, Size? maxSize = null)
         {
             SetFill(source);
+            var size = FitSize(new Size(source.Width, source.Height), maxSize);
             Left = X;
             Top = Y;
-            Right = X + source.Width;
-            Bottom = Y + source.Height;
+            Right = X + size.Width;
+            Bottom = Y + size.Height;
         }
 
         private void SetFill(BitmapSource source)
@@ -98,6 +102,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// The size shrunk by one factor so that neither side exceeds maxSize. A missing maxSize,
+        /// or one with a side that is not positive, leaves the size as it is, and so does a
+        /// picture without area, since no factor would change it.
+        /// </summary>
+        private static Size FitSize(Size size, Size? maxSize)
+        {
+            if (maxSize == null || size.Width <= 0 || size.Height <= 0)
+            {
+                return size;
+            }
+            var room = maxSize.Value;
+            if (room.IsEmpty || !(room.Width > 0) || !(room.Height > 0))
+            {
+                return size;
+            }
+            var scale = Math.Min(room.Width / size.Width, room.Height / size.Height);
+            if (scale >= 1)
+            {
+                return size;
+            }
+            return new Size(size.Width * scale, size.Height * scale);
+        }
+
         public override IEntitySerializer Serialize()
         {
             return new FloatingImageSerializer(this);
